The hit-area thickness given to the position indicator geometry creator only takes effect for the Vertical and FixedHandleVertical styles. For every other style the value is silently ignored, so a chart user has to land exactly on a thin line or a small shape to grab it. We want every style to respond to the pointer within the requested thickness, including Arrow, Box, Circle, SolidArrow and VerticalShortLine. Indicators must look the same as now, though their content bounds may grow. A thickness of zero must give today's result, and there should still be one visual per style.

GetGeometryVisual receives hitAreaThickness from its caller, but what happens to it depends on the style. The Vertical case passes it on as the third argument, and FixedHandleVertical passes it on as the fourth, after the height. Arrow, Box, Circle, Horizontal, the four Line cases, SolidArrow and VerticalShortLine all call GetGeometryDrawingVisual with only the point and the pen. The caller's number stops at the switch and nothing signals that it was dropped.

This matters because a caller does ask for the band. PositionIndicator passes its HitArea as the last argument for whatever list of styles it holds, so a vertical indicator gets a comfortable grab zone while a horizontal one does not, from the same setting. SyncedPositionIndicator passes 0d in that position, so it wants no band at all and must keep getting exactly what it gets now.

The ten styles fall into two groups. The comment above the arrow call says that Arrow through LineUp fall back to a default hitAreaThickness of zero, and that because of this the Horizontal and Line cases draw no transparent hit band from here. So those five indicators already know how to draw a band and are simply never told its thickness. Passing hitAreaThickness as the third argument, the way the Vertical case does, is the whole fix for them.

The other five are different. For Arrow, Box and Circle that comment mentions a parameter but no band, and nothing in the cases for SolidArrow and VerticalShortLine suggests one either. Forwarding the number there would compile at best and probably change nothing on screen or under the pointer. Since this class is where the thickness arrives and where the finished visual is returned, I want the band for those shapes to be added here, in one private helper, AddHitArea, instead of repeating similar drawing code in five indicator classes.

The helper takes the visual the indicator drew, reads its content through the Drawing property, and renders that content again into the same visual with a transparent rectangle beneath it. The rectangle covers the content bounds and is outlined with a transparent pen of the requested thickness. WPF hit testing counts a transparent brush as a hit, whereas a null brush is not, so Brushes.Transparent is the right choice for both fill and pen. Nothing visible is painted, and the original drawing goes on top unchanged.

I considered attaching the rectangle as a child DrawingVisual, which avoids redrawing. The trouble is that a hit on the band would then report the child, not the visual this class returned, and a caller that compares the hit with the visuals it holds would miss it. Returning a second visual from GetCombinedGeometry is worse, because it breaks the rule of one visual per style in list order. Building a replacement visual would lose any transform or opacity the indicator set on its own. Opening the existing visual again keeps both its identity and its properties.

Take an Arrow at (100, 50) with a thickness of 6, and suppose its content bounds come out as left 95, top 45, width 10, height 10. Today the 6 never leaves the switch, and only the arrow's own drawing can be hit. With the helper, a pen of 6 centred on the rectangle's edge adds 3 on each side, so the pointer is caught from 92 to 108 horizontally and from 42 to 58 vertically, including any gaps inside the shape. A pointer at (93, 50) misses now and hits afterwards.

Take LineUp with the same thickness of 6. Today the call is lineUp.GetGeometryDrawingVisual(pt, pen), which means a thickness of zero and no band. Afterwards the indicator receives 6 and draws its own band. With 0 it receives an explicit zero, the value it was defaulting to anyway, so the outcome is identical. For the shapes, the helper returns immediately when the thickness is zero or below, so their visuals are not even reopened.

There are two ways the content can be unusable. Drawing is null when a visual has no content of its own, and the bounds of a drawing that paints nothing are Rect.Empty. In both cases there is nothing to surround, so the helper hands the visual back untouched. A style that matches no case never reaches the helper and still yields the empty starting visual. One thing still has to be checked: if any of the five shape classes composes its figure from child visuals, Drawing would be null and that shape would gain no band.

Callers can notice one side effect. The content bounds of the shape visuals now include the band, so with a thickness of 6 they are 3 larger on every side. Overlap also shifts a little: when several styles are listed together, a shape's rectangle can take a hit that used to fall through to a visual beneath it. Both visuals belong to the same indicator, so this is probably harmless, but code that measures these visuals with a non-zero thickness should be checked. The request accepts larger bounds for this reason.

The comments need care, because two of them become false. The one above the arrow call explains why the value is dropped, and the one in the Vertical case says only it and FixedHandleVertical forward it. Both have to describe the new split between indicators that draw their own band and shapes that have it added here. The file header and the summaries of the two public methods should state what the thickness now means for each style, since until now it was easy to assume it worked everywhere. The method signatures stay as they are, with the default of 0d on GetCombinedGeometry.

A test should build each of the ten styles with a thickness of 6 and hit test a point about 2 units outside the visible drawing, expecting the returned visual itself as the hit. The same point with a thickness of 0 should miss. It is also worth pinning that the shape bounds grow by half the thickness per side, that a zero thickness leaves them alone, that no shape gains a child visual, and that a list naming a style twice still gives two separate visuals. These need an STA thread, since they create WPF visuals.

@@ -3,6 +3,10 @@
  * styles through GetGeometryVisual, which picks the indicator class for each style, creates a
  * fresh instance and has it draw at the given point with the given pen. Nothing is cached or
  * shared between calls, so every returned visual is new and independent of the others.
+ *
+ * A positive hit-area thickness applies to every style. The line-like indicators draw their own
+ * transparent band from it; the shape indicators have no band of their own, so AddHitArea puts a
+ * transparent rectangle beneath what they drew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +20,10 @@
         /// <summary>
         /// Returns list of Position Indicator geometry
         /// </summary>
+        /// <remarks>
+        /// The hit area thickness is applied to each style in the list. With the default of zero
+        /// the visuals hold only the indicators themselves.
+        /// </remarks>
         public static List<DrawingVisual> GetCombinedGeometry(List<PositionIndicatorStyle> indicatorStyles,
             Point pt,
             Pen pen,
@@ -43,6 +51,11 @@
         /// <summary>
         /// Returns the position indicator geometry
         /// </summary>
+        /// <remarks>
+        /// A positive hit area thickness makes the indicator respond to the pointer beyond its
+        /// visible drawing. The extra area is transparent, but it does count towards the content
+        /// bounds of the returned visual.
+        /// </remarks>
         public static DrawingVisual GetGeometryVisual(PositionIndicatorStyle style,
             Point pt,
             Pen pen, 
@@ -56,62 +69,62 @@
             {
                 case PositionIndicatorStyle.Arrow:
                     ArrowPositionIndicator arrow = new ArrowPositionIndicator();
-                    // Arrow through LineUp are called with only the point and pen, so their
-                    // hitAreaThickness falls back to its default of zero, and the Horizontal and
-                    // Line cases draw no transparent hit band from here whatever value the caller
-                    // passed.
-                    dv = arrow.GetGeometryDrawingVisual(pt, pen);
+                    // Arrow, Box, Circle, SolidArrow and VerticalShortLine are drawn from the
+                    // point and pen alone, and their hit area is added to the finished visual.
+                    dv = AddHitArea(arrow.GetGeometryDrawingVisual(pt, pen), hitAreaThickness);
                     break;
 
                 case PositionIndicatorStyle.Box:
                     BoxPositionIndicator box = new BoxPositionIndicator();
-                    dv = box.GetGeometryDrawingVisual(pt, pen);
+                    dv = AddHitArea(box.GetGeometryDrawingVisual(pt, pen), hitAreaThickness);
                     break;
 
                 case PositionIndicatorStyle.Circle:
                     CirclePositionIndicator circle = new CirclePositionIndicator();
-                    dv = circle.GetGeometryDrawingVisual(pt, pen);
+                    dv = AddHitArea(circle.GetGeometryDrawingVisual(pt, pen), hitAreaThickness);
                     break;
 
                 case PositionIndicatorStyle.Horizontal:
                     HorizontalPositionIndicator horizontal = new HorizontalPositionIndicator();
-                    dv = horizontal.GetGeometryDrawingVisual(pt, pen);
+                    // Horizontal and the Line cases draw their own transparent hit band, so they
+                    // only need to be told its thickness.
+                    dv = horizontal.GetGeometryDrawingVisual(pt, pen, hitAreaThickness);
                     break;
 
                 case PositionIndicatorStyle.LineDown:
                     LineDownPositionIndicator lineDown = new LineDownPositionIndicator();
-                    dv = lineDown.GetGeometryDrawingVisual(pt, pen);
+                    dv = lineDown.GetGeometryDrawingVisual(pt, pen, hitAreaThickness);
                     break;
 
                 case PositionIndicatorStyle.LineLeft:
                     LineLeftPositionIndicator lineLeft = new LineLeftPositionIndicator();
-                    dv = lineLeft.GetGeometryDrawingVisual(pt, pen);
+                    dv = lineLeft.GetGeometryDrawingVisual(pt, pen, hitAreaThickness);
                     break;
 
                 case PositionIndicatorStyle.LineRight:
                     LineRightPositionIndicator lineRight = new LineRightPositionIndicator();
-                    dv = lineRight.GetGeometryDrawingVisual(pt, pen);
+                    dv = lineRight.GetGeometryDrawingVisual(pt, pen, hitAreaThickness);
                     break;
 
                 case PositionIndicatorStyle.LineUp:
                     LineUpPositionIndicator lineUp = new LineUpPositionIndicator();
-                    dv = lineUp.GetGeometryDrawingVisual(pt, pen);
+                    dv = lineUp.GetGeometryDrawingVisual(pt, pen, hitAreaThickness);
                     break;
 
                 case PositionIndicatorStyle.SolidArrow:
                     SolidArrowPositionIndicator solidArrow = new SolidArrowPositionIndicator();
-                    dv = solidArrow.GetGeometryDrawingVisual(pt, pen);
+                    dv = AddHitArea(solidArrow.GetGeometryDrawingVisual(pt, pen), hitAreaThickness);
                     break;
 
                 case PositionIndicatorStyle.VerticalShortLine:
                     VerticalShortLinePositionIndicator verticalShortLine = new VerticalShortLinePositionIndicator();
-                    dv = verticalShortLine.GetGeometryDrawingVisual(pt, pen);
+                    dv = AddHitArea(verticalShortLine.GetGeometryDrawingVisual(pt, pen), hitAreaThickness);
                     break;
 
                 case PositionIndicatorStyle.Vertical:
                     VerticalPositionIndicator verticalLine = new VerticalPositionIndicator();
-                    // Only this case and FixedHandleVertical forward the caller's
-                    // hitAreaThickness.
+                    // Like Horizontal and the Line cases, this one and FixedHandleVertical take
+                    // the caller's hitAreaThickness directly.
                     dv = verticalLine.GetGeometryDrawingVisual(pt, pen, hitAreaThickness);
                     break;
 
@@ -128,5 +141,39 @@
             }
             return dv;
         }
+
+        /// <summary>
+        /// Puts a transparent hit area beneath the content of an indicator that draws none itself
+        /// </summary>
+        private static DrawingVisual AddHitArea(DrawingVisual dv, double hitAreaThickness)
+        {
+            if (hitAreaThickness <= 0d)
+            {
+                return dv;
+            }
+
+            // Drawing is null when the visual has no content, and empty bounds mean that nothing
+            // was painted; either way there is nothing to surround.
+            DrawingGroup content = dv.Drawing;
+            if (content == null || content.Bounds.IsEmpty)
+            {
+                return dv;
+            }
+
+            // The pen is centred on the edge of the bounds, so the hit area reaches half the
+            // thickness beyond the indicator on every side.
+            Pen hitAreaPen = new Pen(Brushes.Transparent, hitAreaThickness);
+            hitAreaPen.Freeze();
+
+            // RenderOpen replaces the old content, so the indicator is drawn again on top. Using
+            // the same visual, not a child, means a hit on the band reports the visual returned.
+            using (DrawingContext dc = dv.RenderOpen())
+            {
+                dc.DrawRectangle(Brushes.Transparent, hitAreaPen, content.Bounds);
+                dc.DrawDrawing(content);
+            }
+
+            return dv;
+        }
     }
 }
